ConfigurationClone fails badly on malformed input. Saved data may hold an explicit null for the configurations, field mappings or related files list, or a null entry inside one of them. A null list makes the clone throw a bare NullReferenceException, although a missing list just means the item has none. A null or broken entry fails the same way, with no hint of which item, list or position caused it.

Null lists should be cloned as empty. Any entry that cannot be cloned should produce an exception that names the item, the list and the index, and keeps the original exception attached.

ConfigurationClone copies an item for one configuration. When recursive is true it loops over Configurations and clones each entry with recursive false. It then copies the scalar fields, clones Appearance when it is present, clones each FieldMapping, and clones each entry of RelatedFiles with recursive false. The three loops are plain foreach loops. Each one dereferences both the list and every element in it without checking either.

The constructor creates Configurations, FieldMappings, Children and RelatedFiles, so an item built in code always has these lists. An item read from JSON is different. Newtonsoft calls the constructor first, but with default settings an explicit "fieldMappings": null or "relatedFiles": null in the payload probably overwrites the list with null. The same applies to a null element inside the array, such as "configurations": [null]. Given such input, the foreach throws a NullReferenceException inside ConfigurationClone. The message is the runtime's generic one. It does not say which document, which list or which position is at fault. An item deep in an assembly migration is hard to trace from that.

The exceptions can also come from outside this class. FieldMapping.Clone and OnshapeAppearance.Clone run inside ConfigurationClone, and so do nested ConfigurationClone calls on configurations and related files. Whatever they throw surfaces with no context about the parent item. A failure two levels down looks the same as one at the top.

I want two separate behaviours. A null list means "there are none", and cloning it as empty matches the constructor's contract and the clone's own output, which always carries fresh lists. A null entry is different. Silently dropping a configuration or a related file would give a clone that quietly lacks data the upload expects, so that case should fail loudly. It should throw an InvalidOperationException that names the list, the index and the owning item. When a nested clone or a member's Clone throws, I catch the exception and rethrow an InvalidOperationException carrying the same context. The original goes in as the inner exception and its message is appended, so the full chain can be read from the outermost message.

Naming the owning item needs a small private helper that describes an item from its identifying fields: DocumentName, LocalPath and UniquenessValue, each included only when it is not null or empty. If all three are empty it says "an unnamed item". Nested clones call the helper on themselves, so their messages name the configuration or related file that actually failed. The outer wrapper then adds the parent's name and the index.

I considered a few alternatives. I could filter null entries out with a Where clause, but that hides data loss. I could validate the whole item up front in a separate pass, but the clone walks the lists anyway, and doing the checks where the elements are used keeps the index and the failing element together. I also want no new public surface. The task is only about how ConfigurationClone fails. The helper stays private and the signature, defaults and return value of ConfigurationClone stay as they are.

To report an index, the foreach loops over Configurations, FieldMappings and RelatedFiles become indexed for loops. Each loop sits inside a null check on the list. The Configurations loop keeps its recursive condition, now combined with that check. The Appearance clone keeps the null-conditional call and gains a try/catch that names the item. The comments about the shared mapping table, the one-level depth for related files and the appearance staying null when absent all remain true. I extend them to say that a null list counts as empty. The class header and the method's summary gain a sentence on the new failure behaviour and an exception tag.

Now the edge cases. With recursive false, Configurations is never touched, so a null Configurations list stays harmless there, as it does now. Children is never read by the clone, so a null Children list needs nothing. An empty list produces no iterations, as before. A nested clone that fails on its own null entry throws an InvalidOperationException from the inner level. The outer level wraps it once more, which gives two levels of context, and that is the point. Catching Exception does not catch the InvalidOperationException the loop itself throws for a null entry, because that throw sits before the try, so it is not wrapped twice.

First example. Take an item with DocumentName "bracket", LocalPath "C:\parts\bracket.sldprt" and FieldMappings holding one null element. Today the loop calls Clone on null and throws a NullReferenceException with the generic runtime message. After the change it throws an InvalidOperationException with the message "Field mapping 0 of item with document 'bracket', path 'C:\parts\bracket.sldprt' is null and cannot be cloned."

Second example. Deserialize {"documentName":"saved","relatedFiles":null}. With default settings RelatedFiles is probably null, and today ConfigurationClone throws at the related-files foreach. After the change the clone succeeds. Its RelatedFiles is the empty list from the constructor, its DocumentName is "saved" and its Appearance is null. Plain {"documentName":"saved"} keeps the constructor's lists, so its clone still has a null Appearance, exactly as today.

Callers that pass well-formed items see no difference. They get the same copied values, the same empty Children, the same shared ConfigurationNames array and the same clone depth. The only observable changes are that null lists no longer throw, and that failures which used to be NullReferenceException, or whatever a member's Clone threw, now arrive as InvalidOperationException with the original attached as InnerException. Any caller that catches NullReferenceException specifically would need to change, but that would be an odd thing to rely on.

Tests should pin down the following. Null Configurations, FieldMappings and RelatedFiles each clone to empty lists. A null entry in each of the three lists throws InvalidOperationException whose message contains the list name, the index and the document name. A null entry inside a configuration's own related files throws with the inner exception set to the nested failure. An item with no identifying fields is described as "an unnamed item". The existing assertion on a null Appearance keeps passing.

@@ -2,7 +2,8 @@
  * Describes a file, or one configuration of a file, ready for upload: paths, target folder and
  * name, version, material, type, field mappings, assembly children, related files and appearance.
  * ConfigurationClone builds an independent copy for a single configuration. It copies a fixed
- * depth of nesting and leaves the children out.
+ * depth of nesting and leaves the children out. Null lists are cloned as empty; a null or
+ * uncloneable entry fails with an exception that names the item, the list and the index.
  */
 using Monarch.Enums;
 using Newtonsoft.Json;
@@ -79,16 +80,36 @@
         /// With recursive true, each configuration is copied one level deep. Those copies get empty
         /// Configurations lists, because they are cloned with recursive false. For example, an item
         /// with two configurations, each holding its own configurations, gives a clone with two
-        /// configurations and nothing below them.
+        /// configurations and nothing below them. A null Configurations, FieldMappings or
+        /// RelatedFiles list is treated as empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in one of the copied lists is null, or cloning an entry or the appearance
+        /// fails. The message names the item, the list and the index; the cause is kept as the
+        /// inner exception.
+        /// </exception>
         public PreUploadItem ConfigurationClone(bool recursive = true)
         {
             PreUploadItem output = new PreUploadItem() {Configurations = new List<PreUploadItem>() };
-            if (recursive)
-            {
-                foreach (PreUploadItem cfg in Configurations)
+            if (recursive && Configurations != null)
+            {
+                for (int i = 0; i < Configurations.Count; i++)
                 {
-                    output.Configurations.Add(cfg.ConfigurationClone(recursive: false));
+                    PreUploadItem cfg = Configurations[i];
+                    if (cfg == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Configuration {i} of {Describe()} is null and cannot be cloned.");
+                    }
+                    try
+                    {
+                        output.Configurations.Add(cfg.ConfigurationClone(recursive: false));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not clone configuration {i} of {Describe()}: {ex.Message}", ex);
+                    }
                 }
             }
             
@@ -108,21 +129,85 @@
             output.SwxMaterialId = SwxMaterialId;
             output.FieldMappings = new List<FieldMapping>();
             // The appearance is cloned only when present; a null appearance stays null.
-            output.Appearance = Appearance?.Clone();
+            try
+            {
+                output.Appearance = Appearance?.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not clone the appearance of {Describe()}: {ex.Message}", ex);
+            }
             output.IsToolbox = IsToolbox;
             // Each mapping is cloned, but the clone still shares that mapping's table with the
-            // source.
-            foreach (var item in FieldMappings)
-            {
-                output.FieldMappings.Add(item.Clone());
+            // source. A null list is treated as having no mappings.
+            if (FieldMappings != null)
+            {
+                for (int i = 0; i < FieldMappings.Count; i++)
+                {
+                    FieldMapping mapping = FieldMappings[i];
+                    if (mapping == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Field mapping {i} of {Describe()} is null and cannot be cloned.");
+                    }
+                    try
+                    {
+                        output.FieldMappings.Add(mapping.Clone());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not clone field mapping {i} of {Describe()}: {ex.Message}", ex);
+                    }
+                }
             }
             // Related files are cloned with recursive false, so their own configurations are not
-            // carried over.
-            foreach (PreUploadItem item in this.RelatedFiles)
-            {
-                output.RelatedFiles.Add(item.ConfigurationClone(recursive: false)); //doesn't have anymore nested
+            // carried over. A null list is treated as having no related files.
+            if (this.RelatedFiles != null)
+            {
+                for (int i = 0; i < this.RelatedFiles.Count; i++)
+                {
+                    PreUploadItem item = this.RelatedFiles[i];
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Related file {i} of {Describe()} is null and cannot be cloned.");
+                    }
+                    try
+                    {
+                        output.RelatedFiles.Add(item.ConfigurationClone(recursive: false)); //doesn't have anymore nested
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not clone related file {i} of {Describe()}: {ex.Message}", ex);
+                    }
+                }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Names the item in error messages by document name, local path and uniqueness value,
+        /// whichever are set, so a failed clone can be traced back to its source file.
+        /// </summary>
+        private string Describe()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(DocumentName))
+            {
+                parts.Add($"document '{DocumentName}'");
+            }
+            if (!string.IsNullOrEmpty(LocalPath))
+            {
+                parts.Add($"path '{LocalPath}'");
+            }
+            if (!string.IsNullOrEmpty(UniquenessValue))
+            {
+                parts.Add($"uniqueness value '{UniquenessValue}'");
+            }
+            return parts.Count == 0 ? "an unnamed item" : $"item with {string.Join(", ", parts)}";
         }
     }
 }
